Every training request on the wrestler training screen is free. The cost label always reads 0 cash, whatever wrestler is being trained and whatever materials are chosen. The train button also ignores the player's cash, and the existing "not enough cash" message is never used.

Training should have a real price. It should grow with the trainee's level and with each material's level and tier, and designers should be able to tune it in the inspector. The label should show how the total splits between the base fee and the materials. Pressing train when the player cannot afford the cost should show the existing not-enough-cash error. After a fresh load clears the slots, the label and button should also be up to date.

The screen already shows a training cost, but the number behind it is a placeholder. `GetTrainingCosts` returns 0 when no materials are chosen. When materials are chosen it sets `int result = 0` and returns that unchanged. `UpdateRequiredCash` formats that value into "Training Cost:\n<color=…>{1}</color> cash", so the player always sees 0. `enoughCash` compares the same value against `MetaGame.player.cash`, so its only real effect is a red label when the player has no cash at all. `notEnoughCashText` is declared with a player-facing sentence but nothing reads it, and `OnTrainButton` has an empty body. The screen has all the parts of a priced action except the price and the check.

I want a cost that follows the data this class already reads, with the weights exposed as public fields like the colours and texts at the top of the class. The trainee's `level` is read by `IsAtMaxLevel` and `UpdateStats`. Each material is a `WrestlerCard` with `level` and `def.tier`, the same members `UpdateStats` reads from the trainee. So the inputs I need are already used in this file the way I plan to use them.

The rule I settle on has two parts. The base part is `baseTrainingCost` plus `costPerTraineeLevel` times the trainee's level, so training a high-level wrestler costs more. Each material adds `costPerMaterial` plus `costPerMaterialLevel` times its level. On top of that comes a tier surcharge of `materialTierPercent` percent for every tier above the first. The total is the base part plus the sum of the material parts. It only applies when at least one material is selected; with an empty list the function still returns 0, as it does today. That keeps the early return that the label already depends on to show "0 cash" before anything is picked.

I split this into small helpers rather than one inline loop, because the label needs the two parts separately. One helper returns the base part and one returns a single material's part. A third sums the material parts over a list, and `GetTrainingCosts` adds the base to that sum. The breakdown line can then call the base and material-sum helpers without repeating any arithmetic, and the total and the breakdown cannot drift apart. A single formula inside `GetTrainingCosts` would force the label to recompute pieces of it by hand.

For the tier surcharge I clamp the steps with `Mathf.Max(0, material.def.tier - 1)`. A tier of 1, or a tier of 0 if such tiers exist, adds nothing, and a tier below that can never make a material cheaper than its flat part. The percentage uses integer arithmetic: `cost * tierSteps * materialTierPercent / 100`. It truncates toward zero, which is acceptable for a cash display and keeps everything in `int` like the rest of the class.

Take a trainee at level 5 and one material at level 3 in tier 2, with the defaults I choose: base 100, 25 per trainee level, 50 per material, 10 per material level, 20 percent per tier step. Today the label reads 0 cash. With the new rule the base part is 100 + 5·25 = 225. The material part is 50 + 3·10 = 80, plus 80·1·20/100 = 16, giving 96. The total is 321, and the label gains a line "Base 225 + Materials 96".

A second case uses two level-1, tier-1 materials for the same trainee. Each material costs 60 with no surcharge, so the total is 225 + 120 = 345. With no materials the total stays 0, as today.

The breakdown line comes from a new public format string, `costBreakdownText`, defaulting to "Base {0} + Materials {1}". That matches how the class keeps its dialog messages in public string fields. I append it only when the material list is not empty. That way the empty state keeps exactly its current two-line label, and the breakdown never shows "Base 225 + Materials 0" while the total reads 0. I test the list count rather than the total. If a designer sets every weight to 0, the breakdown still appears whenever materials are chosen, which is consistent.

`OnTrainButton` gets the guard the unused message was clearly written for. If no materials are selected it returns at once. The button is already non-interactable in that case through `UpdateTrainButton`, so this only covers a call from elsewhere. If `enoughCash()` is false it shows `dialog.Show("ERROR", notEnoughCashText, () => dialog.Hide())` and returns, in the same form `OnPickMaterial` uses for its errors. I do not change `enoughCash`. Its comparison stays strict, and its comment already says a cost equal to the player's cash shows red. The train press therefore also refuses when cost equals cash, so the label and the button agree. The training step itself is still not implemented, and I leave it that way.

I considered disabling the train button when cash is short instead of showing a dialog. That would leave `notEnoughCashText` unused and give the player no reason for the grey button. The max-level case already mixes a disabled button with explanatory dialogs, so keeping the button's rule as it is and explaining on press fits the screen better.

One more gap matters once the label carries a real number. `OnTabLoaded(false)` empties the slots and then calls only `UpdateStats`, so the train button and the cost label can keep values from before the slots were cleared. With a cost of 0 everywhere that was invisible. With a real price, a stale "321 cash" after a reset would be wrong. I replace that call with `UpdateScreen`, which runs `UpdateTrainButton`, `UpdateStats` and `UpdateRequiredCash`, so stats are still redrawn as before. I also update the comment above it. The back branch still keeps the chosen materials untouched.

The class header comment lists what the screen refreshes. I add one sentence saying the cost grows with the trainee's level and each material's level and tier, so a reader of the header knows the label is no longer a placeholder.

All the calls I need are already in reach: `Mathf` comes from UnityEngine, which is imported, and `List<WrestlerCard>` comes from the existing collections import. Nothing outside the class changes. `GetTrainingMaterials` keeps its public signature. `OnTrainButton` and `OnTabLoaded` keep theirs, which matters because they are probably wired from the scene or the screen manager. The new fields are public with defaults, so existing scene instances pick up the defaults when the component is next serialized.

A test should cover several points. An empty material list yields 0 and the original two-line label. A single material at level 3, tier 2 with a level-5 trainee yields 321 under the defaults, and a tier-1 material gets no surcharge. When cash equals the cost, the train press shows the not-enough-cash dialog and the label is red. A non-back `OnTabLoaded` leaves the label at 0 cash and the train button non-interactable.

@@ -2,7 +2,8 @@
  * Drives the wrestler training screen for the static trainWrestler. Slot presses open a picker tab
  * whose static filters this class sets. The class then refreshes the stat texts, XP bars, train
  * button and cost label. UpdateStats sets isAtMaterialMax, which later slot presses read. A load
- * that is not a back navigation empties the slots.
+ * that is not a back navigation empties the slots. The training cost grows with the trainee's level
+ * and with each material's level and tier.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,36 @@
     public string notEnoughCashText = "You don't have enough cash to train.";
 
     /// <summary>
+    /// Flat fee charged whenever at least one material is selected.
+    /// </summary>
+    public int baseTrainingCost = 100;
+
+    /// <summary>
+    /// Added to the base fee for every level the trainee already has.
+    /// </summary>
+    public int costPerTraineeLevel = 25;
+
+    /// <summary>
+    /// Charged for each selected material before its level and tier are counted.
+    /// </summary>
+    public int costPerMaterial = 50;
+
+    /// <summary>
+    /// Added to a material's cost for each of its levels.
+    /// </summary>
+    public int costPerMaterialLevel = 10;
+
+    /// <summary>
+    /// Percentage added to a material's cost for each tier above the first.
+    /// </summary>
+    public int materialTierPercent = 20;
+
+    /// <summary>
+    /// Second line of the cost label, filled with the base part and the material part.
+    /// </summary>
+    public string costBreakdownText = "Base {0} + Materials {1}";
+
+    /// <summary>
     /// Set by UpdateStats and checked by OnPickMaterial before the picker opens.
     /// </summary>
     bool isAtMaterialMax;
@@ -171,16 +202,26 @@
 
     public void OnTrainButton()
     {
+        if (GetTrainingMaterials().Count == 0)
+            return;
+
+        // Training is refused with an error dialog while the player cannot afford the cost shown
+        // in the label, using the same strict comparison as the label colour.
+        if (!enoughCash())
+        {
+            dialog.Show("ERROR", notEnoughCashText, () => dialog.Hide());
+            return;
+        }
     }
 
     public void OnTabLoaded(bool back)
     {
         // A back navigation keeps the chosen materials, and any other load clears the slots and
-        // redraws the stats.
+        // redraws the stats, the train button and the cost label.
         if (!back)
         {
             ClearMaterials();
-            UpdateStats();
+            UpdateScreen();
         }
     }
 
@@ -287,7 +328,17 @@
 
         string colorTotalCost = enoughCash() ? colorEnough : colorNotEnough;
 
+        List<WrestlerCard> materials = GetTrainingMaterials();
+
         trainingCosts.text = string.Format("Training Cost:\n<color={0}>{1}</color> cash", colorTotalCost, GetTrainingCosts());
+
+        // With materials selected, a second line splits the total into the base part and the
+        // material part.
+        if (materials.Count > 0)
+        {
+            trainingCosts.text += "\n" + string.Format(costBreakdownText,
+                GetBaseTrainingCost(), GetMaterialsCost(materials));
+        }
     }
 
     bool enoughCash()
@@ -298,11 +349,48 @@
 
     int GetTrainingCosts()
     {
-        if (GetTrainingMaterials().Count == 0)
+        List<WrestlerCard> materials = GetTrainingMaterials();
+
+        if (materials.Count == 0)
             return 0;
 
+        return GetBaseTrainingCost() + GetMaterialsCost(materials);
+    }
+
+    /// <summary>
+    /// The base fee plus the trainee's level share. For example, a level 5 trainee with the
+    /// default values costs 100 + 5 * 25 = 225.
+    /// </summary>
+    int GetBaseTrainingCost()
+    {
+        if (trainWrestler == null)
+            return baseTrainingCost;
+
+        return baseTrainingCost + trainWrestler.level * costPerTraineeLevel;
+    }
+
+    int GetMaterialsCost(List<WrestlerCard> materials)
+    {
         int result = 0;
 
+        foreach (WrestlerCard material in materials)
+            result += GetMaterialCost(material);
+
         return result;
     }
+
+    /// <summary>
+    /// The flat and level part of one material, raised by the tier percentage for each tier above
+    /// the first. For example, a level 3 material in tier 2 costs 80 + 80 * 20 / 100 = 96.
+    /// </summary>
+    int GetMaterialCost(WrestlerCard material)
+    {
+        if (material == null)
+            return 0;
+
+        int cost = costPerMaterial + material.level * costPerMaterialLevel;
+        int tierSteps = Mathf.Max(0, material.def.tier - 1);
+
+        return cost + cost * tierSteps * materialTierPercent / 100;
+    }
 }
